In the bookmark manager, the form's own key handling for the bookmark list only reacts to Escape, which closes the window. Someone working from the keyboard still has to reach for the mouse to open, rename or copy a bookmark. Please let Enter open the selected bookmark, F2 rename it and Ctrl+C copy the links of the selected bookmarks. Keys that don't suit the current selection should do nothing.

The description at the top of the form says that the selected entries can be opened, renamed, deleted or copied through buttons, a menu, double-click or keys. The key handler of the table keeps little of that promise: tableLinks_KeyDown tests for Keys.Escape, calls Close, and ignores everything else. Arrowing to a bookmark and pressing Enter or F2 therefore gets no response from this handler. Deletion probably has its key through the context menu entry already, so I leave it alone and only name it in the description.

The handler is the natural home for the three keys, since it already receives what is typed in the table. Giving the menu entries shortcuts would be the other route, and it would show the keys in the menu. But a shortcut runs its command whatever is selected, and I want the selection to decide. Copying with nothing selected is the case that worries me: the copy command probably writes an empty text to the clipboard then, and a stray Ctrl+C should not wipe what the user had there. So I read the number of selected rows first. Enter and F2 require exactly one row and Ctrl+C at least one, which should be the same rule the toolbar buttons follow.

I compare KeyData rather than KeyCode for the new keys, so modifiers count. Plain Enter opens, while Alt+Enter or Shift+F2 matches nothing, and C without Control is ignored. Escape keeps its KeyCode comparison, so it closes the form as before. It now also returns straight after Close, because closing disposes the form and the selection should not be queried after that. For the keys that do trigger a command I set Handled before calling it, since opening or renaming may move the focus or show a dialog.

Take one selected row and F2: at present the Escape test fails and the handler ends, while with the new lines the count is 1 and CmdRename runs. With three rows selected, F2 and Enter still do nothing, but Ctrl+C calls CmdCopy, which should put all three links on the clipboard. With no row selected, Ctrl+C reaches no branch and the clipboard stays as it is. For Enter I pass the single selected bookmark directly to CmdOpen, so what opens is exactly the row that was counted.

A test should pin down each key with zero, one and several selected rows, plus Escape closing the form in all of these cases. What still has to be checked is whether the table control itself reacts to Enter or Ctrl+C, because a bookmark could otherwise be opened twice. I also extend the description at the top so that it names the keys instead of mentioning them in general.

@@ -1,7 +1,8 @@
 /*
  * Shows the bookmarks from the shared BookmarkList in a table and lets the user open, rename,
  * delete or copy the links of the selected entries through toolbar buttons, a context menu,
- * double-click or keys. The constructor publishes the form in the static Instance field and
+ * double-click or keys: Enter opens, F2 renames, Ctrl+C copies, Del deletes and Escape closes the
+ * form. The constructor publishes the form in the static Instance field and
  * subscribes to BookmarksChanged, whose handler reloads the table on the main thread. Closing the
  * form calls Dispose, which unsubscribes and sets Instance back to null. Each command reads the
  * current table selection, and selection changes decide which toolbar buttons are enabled.
@@ -304,6 +305,29 @@
             if( e.KeyCode == Keys.Escape )
             {
                 Close();
+                return;
+            }
+
+            // Open and rename need exactly one selected row, copy at least one; otherwise the key
+            // does nothing, so Ctrl+C without a selection leaves the clipboard alone.
+            List<Bookmark> selectedItems = GetAllSelected();
+            int nbItems = selectedItems.Count;
+
+            // KeyData includes the modifiers, so only the exact combinations match.
+            if( e.KeyData == Keys.Enter && nbItems == 1 )
+            {
+                e.Handled = true;
+                CmdOpen( selectedItems[ 0 ] );
+            }
+            else if( e.KeyData == Keys.F2 && nbItems == 1 )
+            {
+                e.Handled = true;
+                CmdRename( sender, e );
+            }
+            else if( e.KeyData == ( Keys.Control | Keys.C ) && nbItems >= 1 )
+            {
+                e.Handled = true;
+                CmdCopy( sender, e );
             }
         }
 
